The gangster's behaviour falls apart once it has engaged the player. A dead gangster keeps its NavMeshAgent steering toward the player, so the corpse slides along while playing Death. A firing gangster keeps walking at the player instead of standing its ground. A player who gets out of range, or who dies, is still followed forever while the last animation keeps looping. The muzzle flash is switched on for every shot and never switched off. The gangster should have clear idle, run, fire and death behaviour, and the flash should only blink briefly.

Right now Update is a set of loosely related checks, and nothing ties the agent's state to what the gangster is doing. When IndividualEnemyHealth reports isDead, the first block plays Death. The very next statement then calls agent.SetDestination whenever agent.enabled is true. The old comment says it plainly: nothing in the class ever turns the agent off again. A gangster that was chasing when it died keeps moving toward the player while its death animation plays.

The Fire branch has the same problem in a quieter form. It enables the agent, faces the player and plays Fire, but the SetDestination above it, which runs whenever agent.enabled is true, keeps pathing toward the player. The gangster therefore walks while shooting until it reaches stoppingDistance. Take stoppingDistance 10 and a player 35 away. Today the gangster plays Fire and also moves from 35 down to about 10. I want it to stop where it is and shoot.

The third hole is the fall-through case. With stoppingDistance 10, a player at 90 matches neither branch, so the last animation keeps playing. Because the agent stays enabled, it also keeps chasing. A gangster that ran at the player once will follow them anywhere, still in Run, and never goes back to Idle. The Run branch also never checks PlayerHealthHandler.isDead, so a dead player 60 away is still run at. A dead or flying player inside 40 matches neither branch, and the gangster just keeps doing whatever it did last.

The muzzle is the last problem. GangsterFireFunction, which the Fire animation probably calls as an event, does muzzle.SetActive(true), and nothing ever deactivates it. After the first shot the flash stays lit.

All of these come from the same root. There is no single notion of what the gangster is currently doing, so side effects on the agent pile up and are never undone. I want to make that notion explicit with a small enum whose values are Idle, Run, Fire and Death. Each value is named after the Animator state it plays, so one helper can play next.ToString() and I don't need a second mapping. The helper applies the agent side effects only when the state actually changes. Run enables the agent with isStopped false. Fire enables it with isStopped true. Idle turns the agent off, as Start does. Death turns the agent off and hides the muzzle. The helper calls anim.Play on every call, not only on a change. The current code also calls Play every frame, and with the default normalizedTime that does not restart a state that is already playing. If the controller's own transitions ever leave the state, the next frame still puts it back, just as it does today.

I considered just adding more if statements: disable the agent in the death block, guard SetDestination, add an else. That would fix the symptoms, but it leaves the same tangle that caused them. It also would not give a clean place to say that firing means standing still. I also considered turning the agent off entirely in Fire. Keeping it enabled but stopped is closer to what the Fire branch does today, which is to enable it. It also means switching back to Run is just clearing isStopped and setting a destination. The global SetDestination goes away. Only the Run branch sets a destination, every frame, so the target follows the player as before.

Update itself becomes short. Death is checked first and returns early, so the later branches no longer need their own isDead checks. Next comes the muzzle timeout, then the distance and the two bands. The bounds stay exactly as they are now. The fire band still requires distance <= stoppingDistance + 30, a player who is alive, and a player who is not flying. The run band is still stoppingDistance + 30 to stoppingDistance + 70, inclusive at both ends, and now also requires a live player. Everything else falls to Idle. At exactly 40, Fire still wins because it is checked first. A flying player 60 away is still run at, as today. A flying player 30 away now gets an idle gangster instead of a frozen leftover animation. I keep the startfire assignment in the Fire branch untouched.

For the flash, GangsterFireFunction records muzzleOffTime as Time.time plus a new inspector-tunable duration, 0.1 seconds by default. Update hides the muzzle once that time has passed. I considered a coroutine, but a timestamp is simpler, survives rapid repeated shots without stacking coroutines, and matches the frame-polling style of the rest of the class. One edge: muzzleOffTime starts at 0, so a muzzle object left active in the scene gets hidden on the first frame. That is the correct resting state anyway. The Death branch also hides the muzzle directly, because Update returns before the timeout check once the gangster is dead.

The comments need to follow the code. The header currently says either branch enables the agent, which then chases the player. That is no longer true for Fire, and it has nothing about Idle, death or the flash. The Start comment says Update sets a destination once a branch enables the agent; now it only does so in Run. The example comment above the branches says that at 90 the last animation keeps playing, which becomes false. The remark that nothing disables the agent goes away together with the line it described.

Callers add the component and call GangsterFireFunction by name. Both keep working: the method name and signature are unchanged, and it still plays the audio, spawns the bullet and shows the muzzle. The new public duration field has a default, so components added in code need no setup. OnTriggerEnter and OnTriggerExit stay as they are.

Tests should pin down the following. A dead gangster ends up with its agent disabled and Death playing. A gangster in the fire band has an enabled but stopped agent. One in the run band has a moving agent whose destination is the player. Past stoppingDistance + 70, the agent is off and Idle is playing. A dead player in the run band gets Idle, not Run. After GangsterFireFunction, the muzzle is active and turns inactive once the flash duration has passed. The boundary at exactly stoppingDistance + 30 should still resolve to Fire.

@@ -1,9 +1,11 @@
 /*
  * Controls a gangster enemy that stays idle with its NavMeshAgent off until the player comes near.
- * Each frame, Update checks IndividualEnemyHealth and the player's distance. Close up, the
- * gangster faces the player and plays Fire. A bit farther away, it plays Run. Either of these
- * branches enables the agent, which then chases the player. When the player enters its trigger,
- * its SplineController is switched off.
+ * Each frame, Update picks one state from IndividualEnemyHealth and the player's distance. Close
+ * up, the gangster faces the player, holds position with its agent stopped and plays Fire. A bit
+ * farther away, it plays Run and its agent chases the player. Out of range, or when the player is
+ * dead, it drops back to Idle with the agent off, and once dead it plays Death with the agent off.
+ * The muzzle flash shown by GangsterFireFunction switches itself off after muzzleFlashTime.
+ * When the player enters its trigger, its SplineController is switched off.
  */
 using FluffyUnderware.Curvy.Controllers;
 using UnityEngine;
@@ -30,12 +32,21 @@
     private float nextfire = 4.0f;
     private float distance;
 
+    // Each value is named after the Animator state it plays.
+    enum GangsterState { Idle, Run, Fire, Death }
+
+    private GangsterState state = GangsterState.Idle;
+
+    // How long the muzzle flash stays visible after each shot.
+    public float muzzleFlashTime = 0.1f;
+    private float muzzleOffTime;
+
 
     void Start()
     {
 
-        // The agent starts disabled. Update still reads its stoppingDistance, but it only sets a
-        // destination once a branch below enables the agent.
+        // The agent starts disabled, matching the initial Idle state. Update still reads its
+        // stoppingDistance, and it only sets a destination while the gangster is in Run.
         GetComponent<NavMeshAgent>().enabled = false;
         anim = GetComponent<Animator>();
         anim.Play("Idle");
@@ -52,31 +63,69 @@
 
         if (GetComponent<IndividualEnemyHealth>().isDead)
         {
-            anim.Play("Death");
+            // A dead gangster drops its agent so it no longer slides toward the player.
+            SetState(GangsterState.Death);
+            return;
+        }
 
+        if (muzzle.activeSelf && Time.time >= muzzleOffTime)
+        {
+            muzzle.SetActive(false);
         }
-            // Nothing in this class disables the agent again after it is enabled, so from then on
-            // it steers to the player every frame.
-            if (agent.enabled) agent.SetDestination(player.transform.position);
+
         distance = Vector3.Distance(transform.position, player.transform.position);
         
 
-        // Example with stoppingDistance 10: a player 35 away triggers Fire (35 ≤ 40), one 60 away
-        // triggers Run (40 to 80), and at 90 neither branch runs, so the last animation keeps
-        // playing. At exactly 40, the Fire branch wins because it is checked first.
-        if (!GetComponent<IndividualEnemyHealth>().isDead && !PlayerHealthHandler.isDead && !panim.GetBool("fly") && distance <= agent.stoppingDistance + 30)
+        // Example with stoppingDistance 10: a player 35 away gives Fire (35 ≤ 40) with the gangster
+        // standing still, one 60 away gives Run (40 to 80), and at 90 the gangster goes back to
+        // Idle. At exactly 40, Fire wins because it is checked first. A dead player, or a flying
+        // player inside 40, also leaves the gangster in Idle.
+        if (!PlayerHealthHandler.isDead && !panim.GetBool("fly") && distance <= agent.stoppingDistance + 30)
         {
             transform.LookAt(player.transform);
             startfire = nextfire + Time.time;
-            GetComponent<NavMeshAgent>().enabled = true;
-            anim.Play("Fire");
+            SetState(GangsterState.Fire);
         }
-        else if (distance >= agent.stoppingDistance + 30 && !GetComponent<IndividualEnemyHealth>().isDead && distance <= agent.stoppingDistance+70 ) {
-            GetComponent<NavMeshAgent>().enabled = true;
+        else if (!PlayerHealthHandler.isDead && distance >= agent.stoppingDistance + 30 && distance <= agent.stoppingDistance+70 ) {
+            SetState(GangsterState.Run);
+            agent.SetDestination(player.transform.position);
             transform.LookAt(player.transform);
-            anim.Play("Run");
+        }
+        else
+        {
+            SetState(GangsterState.Idle);
         }
 
+    }
+
+    // Applies the agent side effects only when the state changes, and keeps the matching
+    // Animator state playing every frame. The agent is on while running or firing, and it only
+    // moves while running.
+    void SetState(GangsterState next)
+    {
+        if (state != next)
+        {
+            state = next;
+            switch (next)
+            {
+                case GangsterState.Run:
+                    agent.enabled = true;
+                    agent.isStopped = false;
+                    break;
+                case GangsterState.Fire:
+                    agent.enabled = true;
+                    agent.isStopped = true;
+                    break;
+                case GangsterState.Death:
+                    agent.enabled = false;
+                    muzzle.SetActive(false);
+                    break;
+                default:
+                    agent.enabled = false;
+                    break;
+            }
+        }
+        anim.Play(next.ToString());
     }
 
     void OnTriggerEnter(Collider other)
@@ -112,6 +161,8 @@
         GetComponent<AudioSource>().Play();
         Instantiate(bullet, spawnPoint.position, Quaternion.identity);
         muzzle.SetActive(true);
+        // Update hides the flash again once this time has passed.
+        muzzleOffTime = Time.time + muzzleFlashTime;
 
     }
 }
